The test base gives every test a keyboard it can drive through key presses and holds, but the mouse it adds at boot is never driven at all. No test can point at something, click or hold a mouse button, drag, scroll, or turn the hero's view with a mouse sweep the way a player does. On-screen clicks go straight to the UI by their text, so the real mouse path stays untested. Tests need mouse helpers that match the keyboard ones: moving the pointer, clicking, holding, dragging, scrolling and looking. Each must leave the mouse at rest afterwards.

The base class adds two input devices, a `Keyboard` and a `Mouse`, and then boots the game the way the player host does. The keyboard gets real helpers. `Press` queues a `KeyboardState` with the keys, steps one frame, then queues an empty state and steps again. `Hold` does the same around a run of game seconds. The mouse is stored in a protected field, and nothing in the class ever queues a state for it. `Click(string)` is not a mouse click. It asks `Ui.Click` to activate whatever shows that text and then steps two frames, so it skips the input path entirely. A test that wants to check mouse-look, a drag on a prop, or a scroll in a list has only one option today: write raw `InputSystem.QueueStateEvent` calls inline and work out the pointer position and deltas itself.

I want mouse helpers that sit beside `Press` and `Hold` and follow the same shape: queue a state, let frames pass, then queue a resting state so nothing stays held or keeps moving into the next step. The helpers are instance methods, like `Press`, because they need the `Mouse` field set by `Boot`.

The key piece is knowing where the pointer is. A `MouseState` carries an absolute `position` and a per-sample `delta`. Game code that turns the camera most likely reads the delta, while UI hit-testing reads the position. If each helper built its state from scratch, a test moving to (100, 50) and then to (120, 50) would have to pass the delta itself, and sooner or later the two values would disagree. So the class keeps a private `pointer` vector. Every movement computes its delta as the new place minus `pointer`, then stores the new place. Only this class writes it, so it can stay private. No caller needs to change.

One private sender builds the state from `pointer`, a delta, an optional held button and an optional vertical scroll, and queues it for `Mouse`. The held button goes through `MouseState.WithButton`, which comes from the same low-level namespace that already supplies `KeyboardState`, so no import is needed. `MouseButton` lives there too. Having one sender means every helper agrees on how a sample looks. It also keeps the current position in every sample, so a click is never reported at the origin just because the state was rebuilt.

`Boot` resets `pointer` to zero and queues a resting sample at that position right after the mouse is added. That way the device starts from a known place that matches what the class believes, not from whatever default the input layer picks. Nothing else in `Boot` changes. `Keyboard` is still added first, and the three frames after the first scene still run.

The pointer helpers work like this. `Point(x, y)` moves the pointer in one sample carrying the whole delta, steps a frame, then sends a zero-delta sample and steps again. It ends at rest, just as `Press` ends with the keys up. `ClickAt(x, y, button)` points first and then presses and releases the button over two frames. Left is the default, because that is what a player means by clicking. I name it `ClickAt` rather than overloading `Click`, so that `Click("Назад")`-style calls keep going through `Ui.Click`, which some suites depend on for navigation. `HoldButton(seconds, button)` mirrors `Hold`: press, run the seconds, release, one frame.

`Drag(x, y, steps, button)` presses where the pointer already is, waits a frame, then walks to the target in `steps` equal parts. Each part is one sample with the button still held and one frame, and the button is released at the end. For example, from (0, 0) to (100, 0) with four steps, the samples land at 25, 50, 75 and 100 on x, and each one carries a delta of (25, 0). `pointer` then ends at (100, 0). With zero steps the loop would never run and there would be no movement, so the helper asserts that `steps` is positive with a plain message, the way `Click` asserts there is something to press.

Mouse-look is different, because a locked cursor does not move. The game sees only deltas. So `Sweep(dx, dy, frames)` spreads the total over the frames without touching `pointer`, then sends a zero-delta sample. `Sweep(90, 0, 10)` sends ten samples of (9, 0), so the view gets ninety pixels of horizontal motion over ten frames, plus one resting frame. The same call done through `Point` would also shift the cursor, which is wrong for a locked view. I place `Sweep` next to `Stand`, which sets the look directly through `SetLook`, so a test can put the hero level with `Stand` and then turn through real input. Frames must be positive here too, for the same reason as in `Drag`.

`Scroll(amount)` sends one sample with the vertical scroll, steps a frame, and sends a resting sample. I keep it vertical only, since that is the wheel a player uses for lists and zoom. A horizontal axis would be a guess about the game's input.

Edge cases. Each helper ends with a sample that has no button and no delta, so a later `Press` or `Stand` never inherits a held button or a stray delta. `Drag` and `HoldButton` start from the current `pointer` and never jump to the origin. `RestartProgram` calls `Loop.Reset`, and whether the input devices survive that is something I still have to check. If a suite restarts and then drives the mouse, it should boot again, as it already must to get a keyboard. The class summary still says tests drive the game as the player host does. I extend it to name keyboard and mouse, so it says what the class now offers.

Nothing existing changes behaviour. `Press(Key.Escape)`, `Hold(1)`, `Hold(0.25f, Key.Space)`, `Stand`, `Until`, `EnterLivingRoom`, `OutlastTheTimer` and `ReadComic` keep their bodies. Every caller compiles as before, and the new names do not clash with `Click`, `Shows` or `Frames`.

Tests should pin down a few things. After `Point(100, 50)` from a fresh boot, the mouse position reads (100, 50). A `Sweep` turns the hero's yaw in the expected direction while the mouse position stays the same. A `ClickAt` on a button's screen position has the same effect as `Click` with its text. A `Drag` leaves the left button up when it finishes.

@@ -14,12 +14,13 @@
 
 namespace SeldeTor.Tests
 {
-    /// <summary>Each test starts a fresh engine with its own PlayerPrefs folder, and drives the game as the player host does.</summary>
+    /// <summary>Each test starts a fresh engine with its own PlayerPrefs folder, and drives the game as the player host does, by keyboard and by mouse.</summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "seldetor-tests", Guid.NewGuid().ToString("N"));
         protected Keyboard Keyboard;
         protected Mouse Mouse;
+        private Vector2 pointer;
 
         protected GameTest()
         {
@@ -36,6 +37,8 @@
             GameBuild.Register();
             Keyboard = InputSystem.AddDevice<Keyboard>();
             Mouse = InputSystem.AddDevice<Mouse>();
+            pointer = Vector2.zero;
+            SendMouse(Vector2.zero);
             BuildSettings.StartFirstScene();
             Frames(3);
         }
@@ -63,6 +66,28 @@
             Frames(1);
         }
 
+        /// <summary>Moves the pointer to this screen position in one sample, and leaves the mouse at rest there.</summary>
+        protected void Point(float x, float y)
+        {
+            var to = new Vector2(x, y);
+            Vector2 delta = to - pointer;
+            pointer = to;
+            SendMouse(delta);
+            Frames(1);
+            SendMouse(Vector2.zero);
+            Frames(1);
+        }
+
+        /// <summary>Moves the pointer here and presses and releases the button, as Press does for keys.</summary>
+        protected void ClickAt(float x, float y, MouseButton button = MouseButton.Left)
+        {
+            Point(x, y);
+            SendMouse(Vector2.zero, button);
+            Frames(1);
+            SendMouse(Vector2.zero);
+            Frames(1);
+        }
+
         protected void Hold(float seconds, params Key[] keys)
         {
             InputSystem.QueueStateEvent(Keyboard, new KeyboardState(keys));
@@ -71,12 +96,63 @@
             Frames(1);
         }
 
+        /// <summary>Holds the mouse button where the pointer is for the game seconds given, as Hold does for keys.</summary>
+        protected void HoldButton(float seconds, MouseButton button = MouseButton.Left)
+        {
+            SendMouse(Vector2.zero, button);
+            Seconds(seconds);
+            SendMouse(Vector2.zero);
+            Frames(1);
+        }
+
+        /// <summary>Presses the button where the pointer is, moves it here in even steps of one frame each, and lets go there.</summary>
+        protected void Drag(float x, float y, int steps = 10, MouseButton button = MouseButton.Left)
+        {
+            Assert.True(steps > 0, "a drag needs at least one step");
+            SendMouse(Vector2.zero, button);
+            Frames(1);
+            Vector2 from = pointer, to = new Vector2(x, y);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 next = Vector2.Lerp(from, to, (float)i / steps);
+                Vector2 delta = next - pointer;
+                pointer = next;
+                SendMouse(delta, button);
+                Frames(1);
+            }
+            SendMouse(Vector2.zero);
+            Frames(1);
+        }
+
+        /// <summary>Turns the wheel by this amount for one frame, then lets it rest.</summary>
+        protected void Scroll(float amount)
+        {
+            SendMouse(Vector2.zero, null, amount);
+            Frames(1);
+            SendMouse(Vector2.zero);
+            Frames(1);
+        }
+
         /// <summary>Puts the hero's feet here, looking level along the yaw (degrees from +z), and lets it settle.</summary>
         protected static void Stand(float x, float y, float z, float yaw)
         {
             Session.Player.Warp(new Vector3(x, y, z));
             Session.Player.View.SetLook(yaw, 0);
             Seconds(0.2f);
+        }
+
+        /// <summary>Sweeps the mouse by these pixels spread over the frames given, as a player turns the view; the pointer stays put, as it does when locked.</summary>
+        protected void Sweep(float dx, float dy, int frames = 10)
+        {
+            Assert.True(frames > 0, "a sweep needs at least one frame");
+            Vector2 step = new Vector2(dx, dy) / frames;
+            for (int i = 0; i < frames; i++)
+            {
+                SendMouse(step);
+                Frames(1);
+            }
+            SendMouse(Vector2.zero);
+            Frames(1);
         }
 
         /// <summary>Steps frames until the condition holds, failing after the game seconds given or when the round ends.</summary>
@@ -111,6 +187,14 @@
             for (int i = 0; i < 600 && Find<ComicSequenceController>().IsShowing; i++) Frames(1);
         }
 
+        /// <summary>Queues one mouse sample at the pointer, with the movement since the last one, the button held if any, and the wheel turn.</summary>
+        private void SendMouse(Vector2 delta, MouseButton? held = null, float scroll = 0)
+        {
+            var state = new MouseState { position = pointer, delta = delta, scroll = new Vector2(0, scroll) };
+            if (held.HasValue) state = state.WithButton(held.Value);
+            InputSystem.QueueStateEvent(Mouse, state);
+        }
+
         public void Dispose()
         {
             Loop.Reset();
